The timed tests for the double kill and the boombox repeat themselves. Each writes out the full setup call for laid power-ups, the manager lookup for base durations and the raw checks on the score bonus. Two of them also carry their own copy of the sequence that checks one second before the expected end and one second after it. The margins and what a bonus of 1 or 0 means should be stated once, so that each test shows only its own scenario. Every moment checked today must still be checked, at least as strictly.

The three timed tests here are about durations, but little of their text says so at a glance. To find out what the restart test does, I read through a long Build call with two identical Lays arguments, a lookup on UdPowerUpManager.Instance, and then four lines of running and asserting whose meaning rests on arithmetic in a comment. The double kill test with the character bonus has the same four lines, with only the comment beside them differing.

The sequence they share is precise: run for the duration minus one second, expect CombatRig.Score.Bonus to be 1, run two more seconds, expect it to be 0. The reason for the one-second margin stands only in the first test, where the comment says that frame timing cannot tip the result. The restart test relies on the same margin without giving that reason. If someone widened the margin in one place, the other would silently keep the old one.

The raw bonus check is the second awkwardness. Assert.Equal(1, CombatRig.Score.Bonus) means that the double kill is active, but only one comment in the first test says so. The overlap test uses three different forms for that one idea: equality with 1, a comparison of Bonus == 1 with a boolean, and equality with 0. A reader has to work out each time that they concern the same state.

I give the file a handful of private static helpers at the top of the class. BuildWithPowerUps lays one or two power-ups, BaseDuration wraps the manager lookup, AssertDoubleKill and AssertBoombox each take the expected state as a boolean, and AssertDoubleKillEndsIn holds the pair of checks around the end. They are private because nothing outside these tests needs them, and the test names and Fact attributes stay as they are.

For the setup I choose two small overloads over one that takes any number of types. A variable-length version has to collect the results of CombatRig.Lays into an array, and so relies on how Build declares its parameters, which I would still have to check. The overloads call Build in exactly the shapes the tests use already, two nulls followed by one or two Lays results, so they rest on nothing new. The price is one extra short method, which I accept.

Order matters in the overlap test: it lays the boombox first and the double kill second, although it picks the double kill up first. I pass the types to BuildWithPowerUps in that same laying order, and the helper hands them on unchanged. Whether the rig cares about the order I do not know, so I have no reason to disturb it.

Take the character bonus test with a base of 10. The duration is 10 plus 5, so 15. Today it runs 14 seconds, expects a bonus of 1, runs 2 more and expects 0 at 16. With the helper, AssertDoubleKillEndsIn(15) runs 14 seconds, expects 1, runs 2 and expects 0. The moments and the values are the same, and the explanation with 14 and 16 moves to the helper, where it covers both callers.

The restart test works the same way, except that the count starts at the second pickup. With a base of 10 that pickup comes at 8 seconds, so the helper's checks fall at 17 and 19. The first is past the 10 second end of the first timer, so a bonus still on there proves the restart; the second is just past the new end at 18. The present comment describes the elapsed time at the first check and then the end, in terms of lines that move away, so I reword it around the second pickup.

I keep the HUD assertion out of the shared helper. The character bonus test checks that the timer bar is active right after the pickup and inactive after the end, but it does not look at the bar one second before the end. Folding the bar in would add a claim about how it behaves in its last second, and I have nothing here to support one. So Assert.False(timer.activeSelf) stays directly after the helper call, at the same point in time as now.

The overlap test cannot use AssertDoubleKillEndsIn, because it follows two timers whose ends interleave. It keeps its own running times, the shorter duration plus 0.25 and then the difference plus 0.5, and takes only the two state checks. With a double kill of 10 and a boombox of 8, the first check comes 8.25 seconds after the boombox pickup and expects the double kill on and the boombox off. AssertDoubleKill(doubleKill > boombox) and AssertBoombox(boombox > doubleKill) say exactly that.

One check there becomes slightly stricter. Today the middle assertion compares doubleKill > boombox with Bonus == 1, so if the double kill is the shorter one, any bonus other than 1 passes, 2 included. With durations of 8 and 10 the shared check instead requires the bonus to be exactly 0. That is the value the same test already demands at its end, so I see it as the intended meaning rather than a new rule. With 10 and 8, the expectation is a bonus of 1 both before and after.

Equal durations are worth a thought as well. Then neither comparison is true, so the test expects both power-ups to be over at the middle check. The time run by then is the shared duration plus 0.25 since the boombox pickup, and more since the double kill, so both should indeed have ended. The new form expects a bonus of 0 and a hidden boombox in that case, which agrees with this.

AssertDoubleKillEndsIn makes sense only when more than one second is left, since it starts by running the given time minus one. Both callers pass at least a whole base duration, and the restart test already subtracts 2 from that same duration before its second pickup, so it assumes more than this already. I do not add a guard for it. A failure inside a helper also still points to the calling test, because the stack trace includes the caller.

No production code is involved, so the tests themselves are the safeguard. What they have to pin down stays: the bonus on right after pickup, on one second before the end, off one second after, the restart from a second pickup, and two timers that end independently. When I run them I mainly want to confirm that the stricter middle check holds with the real base durations, since it is the only place where the expectation could differ from today.

@@ -13,52 +13,85 @@
 {
     public class PowerUpTests : GameTest
     {
+        // Builds a run with just this power-up laid.
+        private static void BuildWithPowerUps(E_PowerUpType type)
+        {
+            CombatRig.Build(null, null, CombatRig.Lays(E_ItemType.PowerUp, (int)type));
+        }
+
+        // Builds a run with just these two power-ups laid, in the given order.
+        private static void BuildWithPowerUps(E_PowerUpType first, E_PowerUpType second)
+        {
+            CombatRig.Build(null, null, CombatRig.Lays(E_ItemType.PowerUp, (int)first), CombatRig.Lays(E_ItemType.PowerUp, (int)second));
+        }
+
+        // How long a power-up lasts before any bonus is added.
+        private static float BaseDuration(E_PowerUpType type)
+        {
+            return UdPowerUpManager.Instance.GetBaseDuration(type);
+        }
+
+        // The score's Bonus is 1 while the double kill is active and 0 otherwise.
+        private static void AssertDoubleKill(bool active)
+        {
+            Assert.Equal(active ? 1 : 0, CombatRig.Score.Bonus);
+        }
+
+        // The player's boombox object is active only while the boombox power-up lasts.
+        private static void AssertBoombox(bool active)
+        {
+            Assert.Equal(active, CombatRig.Player.Boombox.gameObject.activeSelf);
+        }
+
+        // Checks that the double kill ends the given number of seconds from now. The checks fall
+        // one second either side of the end. With 15 s, the bonus is still on at 14 s and off at
+        // 16 s, so frame timing cannot tip the result.
+        private static void AssertDoubleKillEndsIn(float seconds)
+        {
+            Engine.RunSeconds(seconds - 1f);
+            AssertDoubleKill(true);
+            Engine.RunSeconds(2f);
+            AssertDoubleKill(false);
+        }
+
         [Fact]
         public void DoubleKillPickupLastsBaseDurationPlusCharacterBonus()
         {
             // Only one DoubleKill power-up is laid. The character bonus below is set after Build
             // and before the pickup.
-            CombatRig.Build(null, null, CombatRig.Lays(E_ItemType.PowerUp, (int)E_PowerUpType.DoubleKill));
+            BuildWithPowerUps(E_PowerUpType.DoubleKill);
             CombatRig.Game.currentCharacterSettings.BonusType = UdCharacterSettings.CharacterBonusType.DOUBLE_KILL_DURATION;
             CombatRig.Game.currentCharacterSettings.BonusAmount = 5;
             // The expected duration is the base plus the bonus amount. With a base of 10, for
             // example, it is 15.
-            float duration = UdPowerUpManager.Instance.GetBaseDuration(E_PowerUpType.DoubleKill) + 5;
+            float duration = BaseDuration(E_PowerUpType.DoubleKill) + 5;
 
             CombatRig.PowerUp(E_PowerUpType.DoubleKill);
-            // A Bonus of 1 means the double kill is active.
-            Assert.Equal(1, CombatRig.Score.Bonus);
+            AssertDoubleKill(true);
             // The HUD shows its timer bar while it lasts.
             GameObject timer = ((Component)SceneKit.Get(UdHudManager.Instance, "_powerUpDoubleKill")).gameObject;
             Assert.True(timer.activeSelf);
 
-            // The checks fall one second either side of the end. With 15 s, the bonus is still on
-            // at 14 s and off at 16 s, so frame timing cannot tip the result.
-            Engine.RunSeconds(duration - 1f);
-            Assert.Equal(1, CombatRig.Score.Bonus);
-            Engine.RunSeconds(2f);
-            Assert.Equal(0, CombatRig.Score.Bonus);
+            AssertDoubleKillEndsIn(duration);
             Assert.False(timer.activeSelf);
         }
 
         [Fact]
         public void SecondPickupOfSameTypeRestartsTheTimer()
         {
-            CombatRig.Build(null, null, CombatRig.Lays(E_ItemType.PowerUp, (int)E_PowerUpType.DoubleKill), CombatRig.Lays(E_ItemType.PowerUp, (int)E_PowerUpType.DoubleKill));
+            BuildWithPowerUps(E_PowerUpType.DoubleKill, E_PowerUpType.DoubleKill);
             // No character bonus is set here, so the plain base duration applies.
-            float duration = UdPowerUpManager.Instance.GetBaseDuration(E_PowerUpType.DoubleKill);
+            float duration = BaseDuration(E_PowerUpType.DoubleKill);
             CombatRig.PowerUp(E_PowerUpType.DoubleKill);
             Engine.RunSeconds(duration - 2f);
 
             // The second pickup comes 2 s before the first would end.
             CombatRig.PowerUp(E_PowerUpType.DoubleKill);
-            // Total elapsed time is now 2·duration − 3. With a base of 10, that is 17 s, past the
-            // first timer's 10 s end, so the bonus can only still be on if the timer restarted at
-            // 8 s. It ends at 18, which the check at 19 confirms.
-            Engine.RunSeconds(duration - 1f);
-            Assert.Equal(1, CombatRig.Score.Bonus);
-            Engine.RunSeconds(2f);
-            Assert.Equal(0, CombatRig.Score.Bonus);
+            // A full duration must follow from here. With a base of 10, this pickup is at 8 s and
+            // the checks fall at 17 s and 19 s. The first is past the first timer's 10 s end, so
+            // the bonus can only still be on if the timer restarted; the second is past the new
+            // end at 18 s.
+            AssertDoubleKillEndsIn(duration);
         }
 
         // A shield in hand kills even an armoured zombie outright (ResolveCombat's power-up branch).
@@ -83,28 +116,28 @@
         [Fact]
         public void TwoDifferentPowerUpsRunSideBySide()
         {
-            CombatRig.Build(null, null, CombatRig.Lays(E_ItemType.PowerUp, (int)E_PowerUpType.Boombox), CombatRig.Lays(E_ItemType.PowerUp, (int)E_PowerUpType.DoubleKill));
-            float doubleKill = UdPowerUpManager.Instance.GetBaseDuration(E_PowerUpType.DoubleKill);
-            float boombox = UdPowerUpManager.Instance.GetBaseDuration(E_PowerUpType.Boombox);
+            BuildWithPowerUps(E_PowerUpType.Boombox, E_PowerUpType.DoubleKill);
+            float doubleKill = BaseDuration(E_PowerUpType.DoubleKill);
+            float boombox = BaseDuration(E_PowerUpType.Boombox);
             // The double kill starts 0.5 s before the boombox, so each timer is measured from its
             // own pickup.
             CombatRig.PowerUp(E_PowerUpType.DoubleKill);
             Engine.RunSeconds(0.5f);
             CombatRig.PowerUp(E_PowerUpType.Boombox);
-            Assert.Equal(1, CombatRig.Score.Bonus);
-            Assert.True(CombatRig.Player.Boombox.gameObject.activeSelf);
+            AssertDoubleKill(true);
+            AssertBoombox(true);
 
             // Take double kill at 10 and boombox at 8. After 8.25 s more, the boombox (8.25 > 8)
             // has ended and the double kill (8.75 < 10) is still on. Each assertion compares which
             // duration is longer.
             Engine.RunSeconds(Math.Min(doubleKill, boombox) + 0.25f);
-            Assert.Equal(doubleKill > boombox, CombatRig.Score.Bonus == 1);
-            Assert.Equal(boombox > doubleKill, CombatRig.Player.Boombox.gameObject.activeSelf);
+            AssertDoubleKill(doubleKill > boombox);
+            AssertBoombox(boombox > doubleKill);
             // Running the difference plus 0.5 s passes the longer timer's end: in the example, the
             // double kill reaches 11.25 > 10.
             Engine.RunSeconds(Math.Abs(doubleKill - boombox) + 0.5f);
-            Assert.Equal(0, CombatRig.Score.Bonus);
-            Assert.False(CombatRig.Player.Boombox.gameObject.activeSelf);
+            AssertDoubleKill(false);
+            AssertBoombox(false);
         }
 
         // A tile's item spawner's special weapon (the RollerBlades tier pools roller blades and pushers): the blades speed the
